When loading a page of verification logs fails, the user sees nothing. The error text returned with the failure is thrown away and the old rows, or an empty list on first opening, stay on screen as if they were the answer. A failed search therefore looks like a successful one. The view model should make the failure and its text available for the view to show, with readable text even when none was supplied, and let the user repeat exactly the request that failed. A later successful load must clear the error. Successful loads should behave as they do now.

The load asks CheckAndReturnJsonResult whether the response is good, and that helper hands back an errorMessage alongside its result. On success the response is mapped into the bound view model. There is no else branch, so on failure the local errorMessage goes out of scope and the method simply returns. The summary above LoadLogsDatas even admits it: the message is discarded and the previous page stays visible.

Keeping the previous page is reasonable, since blanking the list because of one bad response would be worse. The trouble is that nothing tells the user that the rows are stale. Someone who enters a new date range and searches still sees the earlier rows, and will probably read them as the result of the new search. For records of redeemed vouchers that is a misleading answer, not just a cosmetic gap.

The first load is the sharper case. The constructor requests page 1 while the filters are still null. If that fails, the user most likely gets an empty list, which looks exactly like having no logs at all. The previous and next commands are gated by flags from the last response, and there has been none, so they probably stay disabled. Pressing search is then the only way forward, and nothing on screen suggests doing so.

So I want two things from the view model: a bindable failure state and a command to repeat the failed load. I expose the text as LoadErrorMessage and a separate HasLoadError flag, because a view usually wants a boolean for showing or hiding a banner. Both have no public setter, since only a load outcome should change them. RetryCommand sits beside the existing commands and follows the same ICommand pattern, with CanRetry as its can-execute check.

The main design question is what a retry repeats. The simplest answer is to remember the page number and call LoadLogsDatas with it again. However, that method builds its request from the filters as they stand at that moment. If the user has started typing another keyword since the failure, a retry of page 3 would become page 3 of a different search, which may not even exist. That is not what the word retry promises.

Instead I keep the JSON string that was sent. LoadLogsDatas already produces it as para just before calling the HTTP helper, so the split falls naturally there: LoadLogsDatas builds the string, and a new SendLogsRequest takes it, sends it and handles the outcome. DoRetryCommand passes the stored string to the same method. A string cannot be altered after it is stored, so I need not worry about anything changing a kept request object between attempts.

Another possibility is showing a message box directly on failure. I decide against it because the first load runs inside the constructor, where a modal dialog would appear before the view has had a chance to display itself. Bindable state has no such problem: a value set during construction is simply there when the binding first reads it, and the view stays free to choose how it looks.

Take the first load failing with the text "timeout". Under the present lines errorMessage holds "timeout" briefly, the if is false, and the object ends up no different from one whose load was never attempted. Under the new lines failedRequest holds the page 1 request, LoadErrorMessage is "timeout", HasLoadError is true and CanRetry returns true. If the retry succeeds, the response is mapped, LoadErrorMessage returns to null and HasLoadError to false.

Now suppose page 2 is displayed and the request for page 3 fails with a null message. Today page 2 stays and nothing else happens. With the change page 2 still stays, but HasLoadError is true and LoadErrorMessage is "核销纪录加载失败". I want that fallback because the helper's out parameter may well be null or empty on some failures, and an error banner with no words in it is hardly better than silence. When the helper does supply text, it is passed through unchanged.

HasLoadError is derived from failedRequest being non-null rather than from the message. That way the flag and the ability to retry can never disagree. SetLoadError is the single place that writes both pieces of state and raises the notification for HasLoadError, while the LoadErrorMessage setter raises its own. Success goes through the same method with two nulls, so there is no second path that could forget one of them.

Clearing happens after the mapping, not before the request. The request is synchronous, so a cleared banner would probably never be painted in between anyway. If the HTTP helper or the mapper throws, the exception propagates as it does today and the error state stays as it was. I am deliberately not turning exceptions into error text here, because that would change what callers of the constructor or the commands experience, and it is a separate decision.

One consequence needs accepting: after a successful retry the list matches the filters of the failed request, while the input boxes may already hold newer text. That is no different from typing in a filter box without pressing search, and the header comment already says the filters are read only when a load runs. That sentence becomes slightly wrong, because a retry is a load that does not read them, so I reword it along with the LoadLogsDatas summary.

The view's code-behind reaches this class by casting its DataContext, and that keeps compiling because no existing member is renamed or removed. The view itself still has to bind the message and the command before a user notices anything, and that belongs to a follow-up in the XAML. I should also check that RelayCommand re-queries its can-execute check after a load; the paging commands probably depend on the same behaviour already.

Tests should pin down the outcomes rather than the wiring. A failure with text exposes that text and enables retry; a failure with null or empty text exposes the fallback. A retry after the keyword changes sends a string identical to the failed one. A second failure keeps retry available, and any success, whether from a retry or a fresh search, clears both properties. The HTTP helper is reached through a static Instance, so such tests probably need a stub endpoint, or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * reloads page 1 with the current date range and keyword. The previous and next commands step from
  * the page number in the last response and are gated by its PrevPage and NextPage flags. Because
  * the constructor already fetches page 1, creating the view model makes a blocking HTTP request.
- * The filter properties are read only when a load runs.
+ * The filter properties are read only when a search or a page step runs. A failed load keeps the
+ * page already shown and publishes its message in LoadErrorMessage. RetryCommand then resends that
+ * same request without reading the filters again.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -42,6 +44,7 @@
             SearchCommand = new RelayCommand(DoSearchCommand);
             UpPageCommand = new RelayCommand(DoUpPageCommand, CanPrevPage);
             NextPageCommand = new RelayCommand(DoNextPageCommand, CanNextPage);
+            RetryCommand = new RelayCommand(DoRetryCommand, CanRetry);
             // The commands and the response object must exist before this first request. The
             // filters are still null here, so page 1 is requested without dates or keyword.
             LoadLogsDatas(1);
@@ -68,6 +71,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Repeats the load that failed last. Available only while HasLoadError is true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get;
+            set;
+        }
         public ICommand NextPageCommand
         {
             get;
@@ -116,9 +127,24 @@
         }
 
         /// <summary>
-        /// Builds the request from the current filters, sends it as a JSON string, and maps the
-        /// result into the bound response view model only if the helper reports success. On failure
-        /// the error message is discarded and the previous page stays visible.
+        /// Sends the stored request again instead of building a new one, so filters changed since
+        /// the failure do not alter what is retried.
+        /// </summary>
+        void DoRetryCommand()
+        {
+            SendLogsRequest(failedRequest);
+        }
+        /// <summary>
+        /// There is something to retry only while the last load outcome is a failure.
+        /// </summary>
+        bool CanRetry()
+        {
+            return HasLoadError;
+        }
+
+        /// <summary>
+        /// Builds the request for one page from the current filters and sends it as a JSON string.
+        /// SendLogsRequest handles the outcome.
         /// </summary>
         void LoadLogsDatas(int pageID)
         {
@@ -139,6 +165,16 @@
 
             requestStr.Paging = new RequestPagingDTO() { Limit = OnePageCount, Page = pageID };
             var para = SingleJsonConvertHelper.Instance.ConvertToStringForObject(requestStr);
+            SendLogsRequest(para);
+        }
+
+        /// <summary>
+        /// Sends a finished request string and maps the result into the bound response view model
+        /// only if the helper reports success. On failure the previous page stays visible, and the
+        /// request and its error message are kept for the view and for RetryCommand.
+        /// </summary>
+        void SendLogsRequest(string para)
+        {
             var jreRequestJObjectSync = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenVoucherOnVoucherOrderConsumesListClick, para);
             RespondCancelAfterVerificationLogsDTO tipformation = null;
             string errorMessage = null;
@@ -147,7 +183,22 @@
                 // The existing instance is passed in, so the view's binding to this property keeps
                 // the same object.
                 DtoAndViewModelMapper.MapDTOToViewModel(RespondCancelAfterVerificationLogsDTOViewModel, tipformation);
-            }
+                SetLoadError(null, null);
+            }
+            else
+            {
+                SetLoadError(para, string.IsNullOrEmpty(errorMessage) ? DefaultLoadErrorMessage : errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Both arguments are null after a success.
+        /// </summary>
+        void SetLoadError(string request, string message)
+        {
+            failedRequest = request;
+            LoadErrorMessage = message;
+            this.RaisePropertyChangedEvent("HasLoadError");
         }
 
         private string startDate;
@@ -179,5 +230,33 @@
             get { return keyword; }
             set { keyword = value; this.RaisePropertyChangedEvent("KeyWord"); }
         }
+
+        /// <summary>
+        /// Shown when a load fails without any error text.
+        /// </summary>
+        const string DefaultLoadErrorMessage = "核销纪录加载失败";
+
+        /// <summary>
+        /// The JSON string of the failed request, or null when the last load succeeded.
+        /// </summary>
+        private string failedRequest;
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return failedRequest != null; }
+        }
+
+        private string loadErrorMessage;
+        /// <summary>
+        /// 加载失败的错误信息
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            private set { loadErrorMessage = value; this.RaisePropertyChangedEvent("LoadErrorMessage"); }
+        }
     }
 }
